Scripts sometimes need to show another speaker's face for a few messages and then return to the previous one. Today each caller has to copy the face settings itself, and it is easy to miss one and end up with a mixed portrait. The message state should be able to remember the whole current face and bring it back on request. Starting a new game must forget any remembered face.

The face shown beside a message is four separate values: FaceIndex, FaceName, FaceFlipped and FaceRightAligned. The setter of FaceRightAligned writes straight into the save data object, so whatever was there before is gone once a new value is assigned. Nothing here keeps the previous face, which leaves that job to the callers. ShopCommandHandler already does a piece of it by hand, assigning FaceIndex from a memorized field of its own. That tells me the need is real, and that each further caller would have to repeat the same bookkeeping.

The weakness shows with an example. Say the current face is name "Hero", index 3, flipped, and a script switches to name "Merchant", index 0, not flipped. A caller that saved only the index and puts it back ends with name "Merchant", index 3, not flipped, which is neither portrait. With the new pair of methods, MemorizeFace stores "Hero", 3, flipped and the alignment, and RestoreFace writes all four back, so the script ends exactly where it started.

I want this next to the face properties, because this class is where the four values are presented as one group. Handing callers a small object holding the face would also work, but every caller would then have to store it somewhere between interpreter commands, which is the chore I am trying to remove. A stack would allow nested swaps, but a forgotten restore would leave stale entries behind, so one slot is enough: a second MemorizeFace simply replaces the first. The slot stays in static fields and out of the save data, since adding to the saved format for a short-lived convenience is not justified.

RestoreFace has to behave when there is nothing to restore. Without a flag it would write index 0 and a null name over a valid face, so it checks _hasMemorizedFace first, returns false and leaves the face alone. After a successful restore the flag is cleared, so a stray second call does not bring back an old portrait over a newer one. Static fields also outlive a game session, so Init, which runs for a new game, drops the slot. I keep that out of FullClear itself, because it probably also runs when a message window closes, and a remembered face has to survive exactly that. Loading a save while a face is remembered is a case callers still have to check, because the slot is not tied to a save.

A test should pin down that all four values return after a swap, that a restore without a prior memorize returns false and changes nothing, that the second of two consecutive restores returns false, and that Init makes a later restore return false. Existing callers keep assigning the face properties as they do now; nothing remembers or restores a face unless it is asked to.

@@ -66,6 +66,40 @@
             set => data.ChatWindowRightAlignFace = value;
         }
 
+        private static bool _hasMemorizedFace;
+        private static int _memorizedFaceIndex;
+        private static string _memorizedFaceName;
+        private static bool _memorizedFaceFlipped;
+        private static bool _memorizedFaceRightAligned;
+
+        /// <summary>
+        /// Remembers the current face, so another one can be shown for a while. Replaces any face remembered earlier.
+        /// </summary>
+        public static void MemorizeFace()
+        {
+            _memorizedFaceIndex = FaceIndex;
+            _memorizedFaceName = FaceName;
+            _memorizedFaceFlipped = FaceFlipped;
+            _memorizedFaceRightAligned = FaceRightAligned;
+            _hasMemorizedFace = true;
+        }
+
+        /// <summary>
+        /// Brings back the remembered face and forgets it. Returns false and keeps the current face if none is remembered.
+        /// </summary>
+        public static bool RestoreFace()
+        {
+            if (!_hasMemorizedFace)
+                return false;
+
+            FaceIndex = _memorizedFaceIndex;
+            FaceName = _memorizedFaceName;
+            FaceFlipped = _memorizedFaceFlipped;
+            FaceRightAligned = _memorizedFaceRightAligned;
+            _hasMemorizedFace = false;
+            return true;
+        }
+
         public static bool HasCustomSettingsSet { get; private set; }
 
         public static bool PreventWindowFromObscuringPlayer
@@ -114,11 +148,12 @@
         }
 
         /// <summary>
-        /// Called once on the creation of the NEW GAME.
+        /// Called once on the creation of the NEW GAME. Also forgets any remembered face.
         /// </summary>
         public static void Init()
         {
             FullClear();
+            _hasMemorizedFace = false;
         }
 
         /// <summary>
